Boy records can be read in groups, but they can only be filled in one numbered field at a time. Getters such as DateType, DateIdx, DateMent and Illust return fresh arrays, so writing into what they return changes nothing. Any code or test that builds or adjusts a boy by hand has to write dateType0 through dateType3, illust0 through illust4, or the ten broadcast image fields individually. That is verbose and easy to get wrong.

I'd like a way to assign each group as a unit, in the same slot order the getters use. A preview slot's start and end should be settable together, and so should a whole broadcast variant. Wrong slot counts or indices should fail loudly instead of leaving a record half-written.

Every grouped value in this record is stored as separate numbered properties: dateType0 to dateType3, dateIdx0 to dateIdx3, dateMent0 to dateMent3, sDatePreviewStart0/1 with sDatePreviewEnd0/1, the imgBcst* pairs and illust0 to illust4. Reading is convenient. DateType, DateIdx, DateMent, the preview getters, the ImgBcst* getters and Illust each build a new array in index order. Writing is not convenient at all. The comment on DateType says plainly that writing into the result leaves the fields unchanged, and the same holds for every other array getter because each one does `return new ...[] { ... }`.

Here is a concrete case. A caller does `boy.DateType[0] = 3`. That compiles and runs, but it writes into a throwaway array, so a later read of `boy.DateType` still gives whatever dateType0 held before. The only way to change the record is to name the numbered property. Setting four date types therefore takes four statements. Setting one broadcast variant takes five statements spread across five property names, and each has a 0 or 1 suffix that must match the variant. One wrong suffix mixes two variants, and nothing complains.

The fix is for each group to gain a write path that mirrors its read path. I see two ways the code itself suggests. The first is to give DateType, Illust and the others a `set` accessor that spreads the incoming array over the numbered fields. The second is to add plain methods next to each getter.

I prefer the methods. The record is filled by a table loader through TableBase, and the constructor calls Lumi.InitTableStringProperty on it. That loader probably walks properties by reflection, and it probably looks at which ones are writable. If the array properties suddenly become writable, that could change what the loader tries to populate or initialise. That still has to be checked, and methods sidestep the question entirely. Methods also allow `params`, which gives calls like SetDateType(3, 1, 0, 2). A setter could not offer that. All existing properties stay exactly as they are, so every current read still compiles and returns the same thing. That includes ImgBcstFace[type], Illust[i] and nameKo.

For the array-shaped groups I add SetDateType, SetDateIdx, SetDateMent and SetIllust. Each takes `params` values and writes values[i] into the field with suffix i. That is the same pairing the getters document, so reading the group right after setting it returns the same sequence. With SetDateType(3, 1, 0, 2), dateType0 becomes 3, dateType1 becomes 1, dateType2 becomes 0 and dateType3 becomes 2, and DateType returns {3, 1, 0, 2}. With SetIllust("a", "b", "c", "d", "e"), Illust[2] is "c", which is the slot a test would pass to PDataBase.SetIllust through boy1.Illust[2].

The date preview pair needs a different shape. The comments say SDatePreviewStart and SDatePreviewEnd pair by index, with element 0 of each belonging together. Setting the two arrays separately would invite exactly the mismatch those comments warn about. So I add a single SetSDatePreview(slot, start, end) that writes both halves of one slot. Slot 0 writes sDatePreviewStart0 and sDatePreviewEnd0. Slot 1 writes the two fields with suffix 1. Any other slot throws ArgumentOutOfRangeException naming "slot".

The broadcast images follow the same reasoning. The comment above ImgBcstBody says index 0 or 1 picks the same variant in every layer array, and callers read all five arrays with one shared `type`. The natural unit to write is therefore a variant, not a layer. SetBcstVariant(type, body, face, eyebrow, hair, acc) sets the five imgBcst fields for that variant. Type 0 writes imgBcstBody0, imgBcstFace0, imgBcstEyebrow0, imgBcstHair0 and imgBcstAcc0. Type 1 writes the fields with suffix 1. Anything else throws ArgumentOutOfRangeException naming "type".

The position strings are deliberately left alone. The layer offsets live in separate comma-separated fields and are parsed by Lumi.StringToVector2. Writing them back from Vector2 would mean guessing that parser's exact text format, and AccPos is shared by both variants anyway. So SetBcstVariant touches only image names, and its summary says so. The locker fields also keep their by-field access. Their comment describes how they are read, and nothing here changes that.

Validation matters because a short array would otherwise either index out of range halfway through or leave the tail of a group stale. I add one private static helper, CheckSlots, that takes the values as an Array, the expected count and a parameter name. It throws ArgumentNullException for null. For any length other than the expected one, it throws ArgumentException with the message "Expected {0} values but got {1}.". Because the check runs before any field is assigned, a rejected call leaves the record exactly as it was.

For example, SetDateType(1, 2) changes nothing and throws with "Expected 4 values but got 2.". SetIllust with six names throws with "Expected 5 values but got 6.". I want exact counts rather than "up to": a partial group written silently is the same class of mistake the task is meant to remove.

Null elements are a separate matter. SetDateMent accepts a null element, since the DateMent comment already says unset slots stay null, and SetDateMent(null, null, null, null) is a legitimate way to clear all four texts. Only a null array itself is rejected. The same applies to SetIllust and to the string arguments of SetBcstVariant. Those just store whatever string reference they are given, null included, exactly as the auto-properties would.

The helper and the slot-indexed methods use Array, ArgumentException, ArgumentNullException and ArgumentOutOfRangeException, so the file needs `using System;`. I also check that this import introduces no ambiguity. The file's only UnityEngine type is Vector2, and System has no type of that name. The known overlaps are Object and Random, and neither is used here. The new public methods are marked virtual, like every property of this class, so whatever relies on that keeps working in the same way. I also use the parameter names values, slot, start, end and type, matching the vocabulary the comments already use.

Two comments need updating. The header says numbered fields are set one by one and getters group them. That is still true, but it should now say that grouped setters such as SetDateType write a whole group back. The DateType summary says writing into the result leaves the fields unchanged. That remains correct, so I keep it and point readers to SetDateType as the way to change the fields. The other new methods get short summaries stating their slot counts, so nobody has to count numbered properties.

A test should pin down a few things. First, round-trips: after SetDateType(3, 1, 0, 2), DateType equals {3, 1, 0, 2} and dateType2 is 0. After SetSDatePreview(1, 10, 20), SDatePreviewStart[1] is 10 and SDatePreviewEnd[1] is 20, while slot 0 is untouched. After SetBcstVariant(1, ...), each ImgBcst*[1] holds the new name and each ImgBcst*[0] is unchanged. Second, failures: a wrong count throws ArgumentException and leaves every field as before, a null array throws ArgumentNullException, and slot or type 2 throws ArgumentOutOfRangeException. Last, a test should show that assigning into DateType's returned array still does not affect the record, so the documented read-side behaviour stays fixed.

@@ -2,8 +2,10 @@
  * Per-boy record read through TableBase: names, date settings, image names for several screens,
  * illustrations, profile text and layout positions. Numbered fields such as dateType0 to dateType3
  * are set one by one, and matching getters such as DateType group them into arrays in index order.
+ * Grouped setters such as SetDateType write a whole group back into its numbered fields at once.
  * Position fields are comma-separated strings that are turned into Vector2 values only when read.
  */
+using System;
 using FenbeNia;
 using UnityEngine;
 
@@ -16,6 +18,18 @@
             Lumi.InitTableStringProperty<BoyTable>(this);
         }
 
+        /// <summary>
+        /// Throws unless values holds exactly count slots; the grouped setters call this before
+        /// writing anything, so a rejected call leaves the record unchanged.
+        /// </summary>
+        private static void CheckSlots(Array values, int count, string paramName)
+        {
+            if (values == null)
+                throw new ArgumentNullException(paramName);
+            if (values.Length != count)
+                throw new ArgumentException(string.Format("Expected {0} values but got {1}.", count, values.Length), paramName);
+        }
+
         public virtual string nameKo { get; set; }
         public virtual string nameEn { get; set; }
         public virtual string freq { get; set; }
@@ -26,9 +40,20 @@
         public virtual int dateType3 { get; set; }
         /// <summary>
         /// Each read builds a new array, so writing into the result leaves the fields unchanged;
-        /// element i is dateTypei.
+        /// element i is dateTypei. Use SetDateType to change the fields as a group.
         /// </summary>
         public virtual int[] DateType { get { return new int[] { dateType0, dateType1, dateType2, dateType3 }; } }
+        /// <summary>
+        /// Writes values[i] into dateTypei; exactly four values are required.
+        /// </summary>
+        public virtual void SetDateType(params int[] values)
+        {
+            CheckSlots(values, 4, "values");
+            dateType0 = values[0];
+            dateType1 = values[1];
+            dateType2 = values[2];
+            dateType3 = values[3];
+        }
 
         public virtual int dateIdx0 { get; set; }
         public virtual int dateIdx1 { get; set; }
@@ -38,6 +63,17 @@
         /// Same layout as DateType: four slots, where slot i holds dateIdxi.
         /// </summary>
         public virtual int[] DateIdx { get { return new int[] { dateIdx0, dateIdx1, dateIdx2, dateIdx3 }; } }
+        /// <summary>
+        /// Writes values[i] into dateIdxi; exactly four values are required.
+        /// </summary>
+        public virtual void SetDateIdx(params int[] values)
+        {
+            CheckSlots(values, 4, "values");
+            dateIdx0 = values[0];
+            dateIdx1 = values[1];
+            dateIdx2 = values[2];
+            dateIdx3 = values[3];
+        }
 
         public virtual string dateMent0 { get; set; }
         public virtual string dateMent1 { get; set; }
@@ -47,6 +83,18 @@
         /// Returns the four date texts in slot order; unset slots stay null in the array.
         /// </summary>
         public virtual string[] DateMent { get { return new string[] { dateMent0, dateMent1, dateMent2, dateMent3 }; } }
+        /// <summary>
+        /// Writes values[i] into dateMenti; exactly four values are required, and null entries
+        /// leave that slot unset.
+        /// </summary>
+        public virtual void SetDateMent(params string[] values)
+        {
+            CheckSlots(values, 4, "values");
+            dateMent0 = values[0];
+            dateMent1 = values[1];
+            dateMent2 = values[2];
+            dateMent3 = values[3];
+        }
 
         public virtual int sDatePreviewStart0 { get; set; }
         public virtual int sDatePreviewStart1 { get; set; }
@@ -62,6 +110,26 @@
         /// End values for the same two preview slots that SDatePreviewStart opens.
         /// </summary>
         public virtual int[] SDatePreviewEnd { get { return new int[] { sDatePreviewEnd0, sDatePreviewEnd1 }; } }
+        /// <summary>
+        /// Sets the start and end of one preview slot together; slot is 0 or 1, the same index
+        /// SDatePreviewStart and SDatePreviewEnd use.
+        /// </summary>
+        public virtual void SetSDatePreview(int slot, int start, int end)
+        {
+            switch (slot)
+            {
+                case 0:
+                    sDatePreviewStart0 = start;
+                    sDatePreviewEnd0 = end;
+                    break;
+                case 1:
+                    sDatePreviewStart1 = start;
+                    sDatePreviewEnd1 = end;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("slot");
+            }
+        }
 
         public virtual string imgBustLobby { get; set; }
         public virtual string imgBustBcst { get; set; }
@@ -91,6 +159,33 @@
         public virtual string imgBcstAcc0 { get; set; }
         public virtual string imgBcstAcc1 { get; set; }
         public virtual string[] ImgBcstAcc { get { return new string[] { imgBcstAcc0, imgBcstAcc1 }; } }
+
+        /// <summary>
+        /// Sets every broadcast layer image of one variant at once; type is 0 or 1, the same index
+        /// the broadcast array getters use. Position strings are left as they are.
+        /// </summary>
+        public virtual void SetBcstVariant(int type, string body, string face, string eyebrow, string hair, string acc)
+        {
+            switch (type)
+            {
+                case 0:
+                    imgBcstBody0 = body;
+                    imgBcstFace0 = face;
+                    imgBcstEyebrow0 = eyebrow;
+                    imgBcstHair0 = hair;
+                    imgBcstAcc0 = acc;
+                    break;
+                case 1:
+                    imgBcstBody1 = body;
+                    imgBcstFace1 = face;
+                    imgBcstEyebrow1 = eyebrow;
+                    imgBcstHair1 = hair;
+                    imgBcstAcc1 = acc;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+        }
 
         /// <summary>
         /// Unlike the broadcast images, the locker images have no array getter and are read by
@@ -114,6 +209,18 @@
         /// Five illustration names in index order, built fresh on every access.
         /// </summary>
         public virtual string[] Illust { get { return new string[] { illust0, illust1, illust2, illust3, illust4 }; } }
+        /// <summary>
+        /// Writes values[i] into illusti; exactly five values are required.
+        /// </summary>
+        public virtual void SetIllust(params string[] values)
+        {
+            CheckSlots(values, 5, "values");
+            illust0 = values[0];
+            illust1 = values[1];
+            illust2 = values[2];
+            illust3 = values[3];
+            illust4 = values[4];
+        }
 
         public virtual string cvName { get; set; }
         public virtual string profile { get; set; }
